When a text is too wide for its rect, characters are only ever cut from the end. The component is used for file names, and there the end matters: the extension goes first, and two long names that differ only near the end look identical once shortened. Callers should be able to choose, per component, that the cut falls in the middle, so both the beginning and the end of the text stay readable around the ellipsis. The choice should take effect immediately on text already set. Components that choose nothing must show exactly what they show today.

Shortening currently works on a string that gets one character smaller each round. ReplaceEllipsis receives the candidate to show and the content it came from. When the candidate is too wide, it removes the last character of that content, appends the ellipsis and calls itself again. Once no content is left, it shortens the ellipsis itself. Everything that survives is therefore a prefix of the full text, and nothing in the component lets a caller ask for anything else.

That is a poor match for how the component is used. FileTab passes a file name to SetTextContent, and so does MenuItemFile. In a file name the extension sits at the very end, and so, often, does the part that tells sibling files apart. Those are the first characters to go, so the shortened label keeps the common beginning and loses the distinguishing part.

Take report_final.xlsx, which has 17 characters, and suppose every character, dots included, is 10 units wide in a rect 155 units wide. The full text needs 170 and does not fit. Keeping 13 characters plus three dots needs 160, which is still too wide, and keeping 12 needs 150, which fits. Today that gives report_final... and report_final.docx gives the very same label. With the cut in the middle, the same 12 characters are split six and six, giving report...l.xlsx and report...l.docx, which can be told apart.

The cause is the state carried between rounds. A string that has already lost its last character cannot yield a tail any more, so the end of the text is gone after the first round. What both styles really share is a number: how many characters of the full text are kept. I pass that count instead of the shrinking string, starting at the full length and going down by one each round, and build each candidate afresh from textContent. The rule for placing the kept characters then lives in one small helper, and the search around it stays common to both styles.

The helper splits the count into a head and a tail. For the end style the tail is zero, so the result is the first keepCount characters, then the ellipsis, then an empty string, which is what the present formatting produces. For the middle style the tail is half the count rounded down, so the beginning gets the odd character. With one character kept the result is that first character and the ellipsis. With none kept, both styles give the bare ellipsis, and from there its dots are dropped one at a time as they are now. Since the count never exceeds the text length, head and tail cannot overlap.

I considered recognising the extension and always preserving it, but that would teach a general text component about file names and would need a rule for names with no dot or with a very long suffix. Splitting evenly needs no such knowledge. I also leave the recursion as it is: the number of rounds for a given text does not grow, and turning it into a loop is a separate matter that this need does not depend on.

The choice is a public field beside textContent, with End as its first value and default, so it can be set in the inspector and components that say nothing about it keep the end style. Existing callers compile unchanged and get the same strings. Changing the field from code would not by itself refresh the label, so there is also a setter that stores the value and fits again, mirroring what SetTextContent does. The order of the two calls does not matter for the final label, because each fit starts from the full content. Like SetTextContent, the setter relies on Awake having run.

The middle style has limits of its own. If a text contains rich text tags, cutting out the middle could remove an opening tag and keep its closing one, so it is best suited to plain strings such as file names. Cutting also goes by single char values, as it does today, so a character made of two of them can be split; the middle style has two edges where this may happen rather than one. Neither affects components that stay on the default, which is another reason to make the new style something a caller asks for.

A test should use a font with known widths and pin the default strings first, including the narrow cases where only part of the ellipsis remains. For the middle style it should check an even count, an odd count, a single kept character and a text that fits untouched. It should also switch the style after the content is set and expect the label to change at once, then widen the rect and expect the full text back. The header comment says characters are cut from the end, so it has to mention both places.

@@ -1,6 +1,7 @@
 /*
- * Keeps a UI Text within its rect width by cutting characters from the end of the stored content
- * and adding an ellipsis until the measured width fits. SetTextContent stores the full content and
+ * Keeps a UI Text within its rect width by cutting characters from the end or the middle of the
+ * stored content, and putting an ellipsis in their place, until the measured width fits.
+ * SetEllipsisPosition picks the place. SetTextContent stores the full content and
  * fits it at once. Every later change of the rect's size fits again from the full content, so
  * widening brings characters back. Awake has to run first to cache the RectTransform and Text.
  */
@@ -20,6 +21,18 @@
         /// Full, untrimmed text; each fit starts from it, never from the shortened text shown.
         /// </summary>
         public string textContent = string.Empty;
+        /// <summary>
+        /// Where characters are cut and the ellipsis is put when the text is too wide.
+        /// </summary>
+        public enum EllipsisPosition
+        {
+            End,
+            Middle
+        }
+        /// <summary>
+        /// Set from code through SetEllipsisPosition, which also fits the text again.
+        /// </summary>
+        public EllipsisPosition ellipsisPosition = EllipsisPosition.End;
         private void Awake()
         {
             rectTrans = this.transform as RectTransform;
@@ -41,11 +54,12 @@
                 // Zero extents let the generator measure the text's unconstrained width.
                 TextGenerationSettings textGenerationSettings = text.GetGenerationSettings(Vector2.zero);
                 string ellipsis = "...";
-                ReplaceEllipsis(textGenerator, textGenerationSettings, textContent, textContent, ellipsis);
+                ReplaceEllipsis(textGenerator, textGenerationSettings, textContent, textContent.Length, ellipsis);
             }
         }
 
-        private void ReplaceEllipsis(TextGenerator textGenerator, TextGenerationSettings textTitleSetting, string targetContent, string originalContent, string ellipsis)
+        // keepCount is the number of characters of textContent that targetContent still shows.
+        private void ReplaceEllipsis(TextGenerator textGenerator, TextGenerationSettings textTitleSetting, string targetContent, int keepCount, string ellipsis)
         {
             try
             {
@@ -59,16 +73,16 @@
                 }
 
                 //超过了显示宽度，需要将targetContent缩减。
-                if (originalContent.Length >= 1)
+                if (keepCount >= 1)
                 {
-                    originalContent = originalContent.Remove(originalContent.Length - 1, 1);
+                    keepCount--;
                 }
                 else if (ellipsis.Length >= 1)
                 {
                     ellipsis = ellipsis.Remove(ellipsis.Length - 1, 1);
                 }
-                targetContent = string.Format("{0}{1}", originalContent, ellipsis);
-                ReplaceEllipsis(textGenerator, textTitleSetting, targetContent, originalContent, ellipsis);
+                targetContent = BuildShortContent(keepCount, ellipsis);
+                ReplaceEllipsis(textGenerator, textTitleSetting, targetContent, keepCount, ellipsis);
             }
             catch (Exception ex)
             {
@@ -78,6 +92,21 @@
             }
         }
 
+        private string BuildShortContent(int keepCount, string ellipsis)
+        {
+            // In the middle style the head gets the odd character; in the end style there is no tail.
+            int tailCount = ellipsisPosition == EllipsisPosition.Middle ? keepCount / 2 : 0;
+            string head = textContent.Substring(0, keepCount - tailCount);
+            string tail = textContent.Substring(textContent.Length - tailCount);
+            return string.Format("{0}{1}{2}", head, ellipsis, tail);
+        }
+
+        public void SetEllipsisPosition(EllipsisPosition ellipsisPosition)
+        {
+            this.ellipsisPosition = ellipsisPosition;
+            AdaptTextContent();
+        }
+
         public void SetTextContent(string textContent)
         {
             this.textContent = textContent;
